The pick'em hands out a prize level on every pick and then forgets it. Nothing in the math model can say how many picks have been made since the prize list was last reset, which level each one gave, how often a level has come up, or which level was first to collect a full set. Game code has to keep its own tally and clear it in step with the prize list. Let the math model answer these questions, with a clear answer when no level is complete yet. The odds, the levels handed out and the existing calls must stay as they are.

GetBabyPickemPrize draws a weighted id from pwtProgressivePrizes, removes that id's weight so it should not come up again, turns the id into a level through the boundaries, and returns the level. The id is a local and the level is only a return value, so once the call ends the one trace left in the model is a missing weight in the table. That is enough to draw the next prize but not enough to say what has been drawn.

A pick'em without replacement is a sequence, and the questions around it concern the sequence: how many picks are done, what each showed, how many of a level have turned up, and which level filled its set first. Today whoever calls the draw has to collect the returned levels and clear that collection whenever ResetBabyPickemPrizeList is called. The pick'em feature code does call that reset through the math model, so a separate tally has to follow the table's lifetime from outside. If the two drift apart, a leftover match from one round counts in the next.

The model already owns both moments that matter, the draw and the reset, so it is the natural owner of the record. I add a private list of drawn levels, append to it in GetBabyPickemPrize just before the return, and clear it in ResetBabyPickemPrizeList right after the weight table is fetched. Record and table then begin each round together, and no caller has to remember anything extra.

The simplest alternative is an array of four counters. It answers how often a level has come up, but it loses order, and order decides which level completed first. A scan over counters would report the lowest level that has reached the target, which is wrong as soon as a second level also gets there. A caller could avoid that by asking after every pick, but an answer that is only right when asked at the right moment is a trap. The ordered list gives the counts as well, at the price of a short loop.

Take the boundaries {4, 8, 11} from the comment and suppose the drawn ids are 5, 0, 9, 6, 7. Under the present lines the five calls return 1, 0, 2, 1, 1, and nothing is kept. Under the new lines the same five values come back and the list holds them in that order. GetPickemMatchCount gives 3 for level 1, 1 for level 0, 1 for level 2 and 0 for level 3, and GetFirstCompletedPickemLevel(3) gives 1.

Now let the round run on with ids 1 and 2, both of which map to level 0. Level 0 then also has three matches. Walking the draws in order still meets the third level 1 at the fifth draw and returns 1, while a scan over totals starting at level 0 would return 0. This is the case that settles the design, and it matters if the remaining prizes are revealed by further draws after the round is won, which is something a game like this may well do.

The number of matches that completes a set is not stated anywhere in these lines. I could guess a value and fix it as a constant, but that would plant a game rule in the model on no evidence. Passing it as iMatchesNeeded leaves the rule with the caller that knows it. A value of zero or less is satisfied by the very first draw, since the comparison is made after counting that draw, and with no draws at all the answer is still that nothing is complete.

For that answer I use -1, named NO_PICKEM_LEVEL and public so callers can compare against it. Zero cannot serve because level 0 is a real prize. The levels run from 0 to 3: the loop stops on the first boundary above the id, or falls through with 3. That gives four levels, so I name the count NUM_PICKEM_LEVELS and write the loop limit as one less than it. The limit is still 3, so the mapping does not move, and the array that tallies matches takes its size from the same constant, which means a recorded level always fits in it.

GetPickemMatchCount compares stored levels with the one asked for instead of indexing by it, so a level that does not exist simply gives 0. GetPickemDrawnLevel does index the list, so its argument has to stay below iPickemDrawsMade; I say so in its comment. I prefer this pair to handing out the list itself, because a caller holding the list could change the record behind the model's back.

The draw itself must not change. GetWeightedRandomID and RemoveWeight are called once each, in the same order, and the append happens after the level is known. No extra random number is consumed, so the odds and the sequence of results are the same. None of the new queries touches the weight table either, so asking them any number of times cannot influence the next pick.

The list is created by its field initializer, which in C# runs before the base constructor. That matters if the base class sets up its tables during construction, since a reset could then arrive very early; the list already exists by that time. The record lives only in memory. If a game restores a half-finished pick'em after a restart, it probably rebuilds the weights by some route of its own, and that route would still have to be checked before relying on these counts there.

A test should fix the weights so the order of ids is known, then pin down the returned levels, the number of draws, the level at each position and the count for all four levels. It should check that NO_PICKEM_LEVEL comes back while the best level is one short, that the completing level is reported on the draw that completes it, and that a second level reaching the target later does not displace it. Last, it should call ResetBabyPickemPrizeList and expect zero draws, zero counts and no completed level.

@@ -4,6 +4,8 @@
  * the working set. Set 0 is the main game and set 1 is free spins. GetNextReelStop picks a random
  * stop for one reel of a set and records it in iStops. Pick'em prizes are drawn from
  * Pickem_Weights and mapped to a level from 0 to 3 through the PickWeight_Boundaries values.
+ * The drawn levels are kept in order until the prize list is reset, so the matches per level and
+ * the first level to complete a set can be asked for.
  */
 using System.Collections.Generic;
 using MathGameModel;
@@ -20,6 +22,11 @@
 		protected const int REEL_SET_MAIN = 0;
 		protected const int REEL_SET_FREE = 1;
 		protected const int REEL_SET_COUNT = 2;
+		protected const int NUM_PICKEM_LEVELS = 4;
+		/// <summary>
+		/// Returned by GetFirstCompletedPickemLevel while no level has enough matches.
+		/// </summary>
+		public const int NO_PICKEM_LEVEL = -1;
 		/// <summary>
 		/// Holds one row of five stops per reel set, indexed by REEL_SET_MAIN or REEL_SET_FREE;
 		/// each entry is the last value GetNextReelStop returned for that reel.
@@ -29,6 +36,10 @@
 		protected PhantomWeightTable pwtProgressivePrizes;
 		protected int[] iProgressivePrizeValues;
 		protected int[] iBoundariesBetweenPickemPrizeWeights;
+		/// <summary>
+		/// Levels returned by GetBabyPickemPrize since the last reset, oldest first.
+		/// </summary>
+		private readonly List<int> _iPickemDrawnLevels = new List<int>();
 
 		public EightyEightFortunesHDMathClass()
 		{
@@ -41,6 +52,14 @@
 		public int[][] iStops
 		{
 			get { return _iStops; }
+		}
+
+		/// <summary>
+		/// Number of pick'em prizes drawn since the prize list was last reset.
+		/// </summary>
+		public int iPickemDrawsMade
+		{
+			get { return _iPickemDrawnLevels.Count; }
 		}
 
 		public override void InitWeightTables()
@@ -146,19 +165,21 @@
 		{
             pwtProgressivePrizes = new PhantomWeightTable(null);
             pwtProgressivePrizes = Loader.GetWeightTable("Pickem_Weights");
+            // All prizes are back in the table, so the record of draws starts over with it.
+            _iPickemDrawnLevels.Clear();
         }
 
 		/// <summary>
 		/// Example with boundaries {4, 8, 11}: a drawn id of 5 fails 5 &lt; 4, passes 5 &lt; 8 and
 		/// returns 1, while an id of 11 passes no test and returns 3. Only the first three
-		/// boundaries are read.
+		/// boundaries are read. The level is also added to the record of draws.
 		/// </summary>
 		public int GetBabyPickemPrize()
 		{
             int iPrizeId;
 			int iIdTaken = pwtProgressivePrizes.GetWeightedRandomID();
 			pwtProgressivePrizes.RemoveWeight(iIdTaken);
-			for (iPrizeId = 0; iPrizeId < 3; iPrizeId++)
+			for (iPrizeId = 0; iPrizeId < NUM_PICKEM_LEVELS - 1; iPrizeId++)
 			{
 				if (iIdTaken < iBoundariesBetweenPickemPrizeWeights[iPrizeId])
 				{
@@ -166,7 +187,54 @@
 				}
 			}
 
+			_iPickemDrawnLevels.Add(iPrizeId);
 			return iPrizeId;
+		}
+
+		/// <summary>
+		/// Returns the level given by one earlier draw; 0 is the first draw since the last reset,
+		/// and iDraw must be below iPickemDrawsMade.
+		/// </summary>
+		public int GetPickemDrawnLevel(int iDraw)
+		{
+			return _iPickemDrawnLevels[iDraw];
+		}
+
+		/// <summary>
+		/// Counts how many draws since the last reset gave the chosen level.
+		/// </summary>
+		public int GetPickemMatchCount(int iLevel)
+		{
+			int iLoop;
+			int iMatches = 0;
+
+			for (iLoop = 0; iLoop < _iPickemDrawnLevels.Count; iLoop++)
+			{
+				if (_iPickemDrawnLevels[iLoop] == iLevel)
+					iMatches++;
+			}
+
+			return iMatches;
+		}
+
+		/// <summary>
+		/// Walks the draws in order and returns the level that was first to reach iMatchesNeeded,
+		/// even if another level has reached it since. Returns NO_PICKEM_LEVEL if none has.
+		/// </summary>
+		public int GetFirstCompletedPickemLevel(int iMatchesNeeded)
+		{
+			int iLoop, iLevel;
+			int[] iMatches = new int[NUM_PICKEM_LEVELS];
+
+			for (iLoop = 0; iLoop < _iPickemDrawnLevels.Count; iLoop++)
+			{
+				iLevel = _iPickemDrawnLevels[iLoop];
+				iMatches[iLevel]++;
+				if (iMatches[iLevel] >= iMatchesNeeded)
+					return iLevel;
+			}
+
+			return NO_PICKEM_LEVEL;
 		}
 
 		/// <summary>
